The choice list always puts every choice of a story entry in one single column, or in one single row when the buttons are turned. The more choices an entry has, the longer that line grows, and a long one can run past the room the panel has. I would like a setting on the list that caps how many choices stand in one line and lets the rest continue in further lines beside it, centred as a group, with an adjustable gap between lines. Lists without the setting must look exactly as they do today.

CreateList lays the choices out along one axis only. For scene type 1 every button gets a position of 0 on x and a y that drops by height each time. For scene type 2 it is the other way round: y is fixed at 0, x grows by height, and the button is turned 90 degrees. Nothing in the loop ever moves a button sideways from that line, so the length of the line is simply height times the number of choices.

The starting point follows from the same count. The even and odd branches both come to half of height times textselect.Count, with a minus sign for x. That keeps the line balanced around the parent, but it also means that both ends move outwards with each extra choice. Whether a given entry overflows depends on the panel size and the story data, which I would still have to check, yet the layout itself offers no way to react.

The prefab's width is already read next to its height, and neither the starts nor the steps use it. It is exactly the measure needed to set a second line beside the first one. In scene type 1 the extent across the stack is the button's width, and in scene type 2 the quarter turn makes the width the extent across the row as well. So one step, width plus an adjustable gap, serves both orientations.

I want the cap to be a public field on the component, next to selectBtnPrefab, so it can be set in the inspector like the prefab reference. The caller passes only the story entry to SetData and should not need to know about layout, so I leave that signature alone. Putting the cap into the story entry would drag a stored config type into what is a matter of panel size. The default is 0, meaning no cap, and the gap defaults to 0 too.

Scaling the buttons down to fit would be another route, but the loop deliberately sets localScale to one, and shrunken text gets harder to read as choices are added. A Unity layout group could wrap as well, but it would take over positions that this code sets by hand, including the turned case and the fallback where other scene types keep the prefab's own position. Extending the existing arithmetic is the smaller and safer step.

The number of choices in a full line becomes the basis for the starts instead of the total count. When the cap is 0, negative, or larger than the number of choices, that number is the total count. This matters for short lists: with a cap of 6 and only 3 choices, the start must still come from 3, otherwise the buttons would be pushed off centre by the empty places.

Take scene type 1 with height 60, width 200 and 5 choices. The present lines start y at 60*2+30 = 150 and place the buttons at 150, 90, 30, -30 and -90, all at x 0. With a cap of 3 and no gap, the start comes from 3 choices and is 90. There are two lines, 200 apart, so the first sits at x -100 with y 90, 30 and -30, and the second at x 100 with y 90 and 30. With the cap at 0 the result is the same five positions as now, because the single line has an offset of 0.

For scene type 2 I have to choose which way the second line goes. The existing x is the negated y, and together with the 90 degree rotation this makes the row the type 1 stack turned as a whole. To keep that relation, a sideways offset on x in type 1 has to become the same offset on y in type 2, with no sign change. The same 5 choices then land at x -90, -30 and 30 on y -100, followed by x -90 and -30 on y 100. Seen by someone reading the turned text, the second line is to the right of the first, just as in type 1.

The last line may be shorter than the others. I could centre it on its own count, but then 3 and 2 choices would sit half a button out of step with each other. Starting each line at the same level as the first keeps the buttons in a tidy grid, and the order of choices stays easy to follow. So when a new line begins, x and y go back to their remembered starts and the sideways offset advances by one step.

I keep the running subtraction and addition of height inside a line instead of computing each position from the index. Without a cap the reset never fires, since the index never reaches the total count, so x and y go through the very same operations as before. Other scene types still get no position from this loop, so the cap has no effect there. The order in which buttons are created and the choice and nextid each one receives do not depend on the line it stands in.

Two comments need care. The one above the y start speaks of half the total span, which is only true for a single line once wrapping exists, so it has to speak of a full line. The summary at the head of the file describes the two layouts and should mention the wrapping. The number of lines needs rounding up, and dividing is safe because this branch runs only with at least one choice, so a line always holds at least one.

A test should pin the default first: for an odd and an even count in both scene types, the positions equal today's. Then it should cover a cap that divides the count evenly, one that leaves a short last line, a cap equal to the count, which must give one line, and a cap above the count. A cap of 1 is worth a case too, since each choice then forms its own line, all level and side by side. Finally, a non-zero gap should change only the distance between lines.

@@ -1,7 +1,8 @@
 /*
  * Builds and places one button per choice of a story entry, under this object. CreateList destroys
  * the old buttons, then stacks the new ones downward when the story scene type is 1, or lays them
- * left to right rotated 90 degrees when it is 2. Each button gets its choice and the entry's
+ * left to right rotated 90 degrees when it is 2. With maxPerLine set, the choices that do not
+ * fit in the first line go on in further lines beside it. Each button gets its choice and the entry's
  * nextid. Open only shows the list; Close hides it and, unless told otherwise, also destroys the
  * buttons.
  */
@@ -13,6 +14,8 @@
 public class YJUiStroyPlotSelectList : MonoBehaviour
 {
     public YJUiStroyPlotSelectListBtn selectBtnPrefab;                      // 选择按钮 预制体
+    public int maxPerLine = 0;                                              // 每行最多按钮数 (0 = 不换行)
+    public float lineSpacing = 0;                                           // 行与行的间距
     private List<YJUiStroyPlotSelectListBtn> btnList = new List<YJUiStroyPlotSelectListBtn>();     // 按钮图片
 
     // 初始化
@@ -50,6 +53,25 @@
     {
         CreateList(_stroyConfig);
     }
+    // 每行按钮数
+    private int GetPerLine(int _count)
+    {
+        // Without a limit, or with fewer choices than the limit, all of them share one line and
+        // the line is centred on their real number.
+        if (maxPerLine <= 0 || maxPerLine > _count)
+        {
+            return _count;
+        }
+        return maxPerLine;
+    }
+    // 第一行的偏移
+    private float GetFirstLineOffset(int _count, int _perLine, float _lineStep)
+    {
+        // Rounded up, so a last line that is only partly filled counts too.
+        int lineCount = (_count + _perLine - 1) / _perLine;
+        // The lines are centred on 0 as a group. A single line stays at 0.
+        return 0 - _lineStep * (lineCount - 1) / 2;
+    }
     // 创建列表
     private void CreateList(YJStory _stroyConfig)
     {
@@ -58,42 +80,58 @@
         {
             float width = selectBtnPrefab.GetWidth();
             float height = selectBtnPrefab.GetHeight();
+            // A line is a column in scene type 1 and a row in scene type 2. Buttons follow each
+            // other by height inside a line, and the lines lie beside each other by width.
+            int perLine = GetPerLine(_stroyConfig.textselect.Count);
+            float lineStep = width + lineSpacing;
+            float lineOffset = GetFirstLineOffset(_stroyConfig.textselect.Count, perLine, lineStep);
             // 水平
             float x = 0;
-            if (_stroyConfig.textselect.Count % 2 == 0)
+            if (perLine % 2 == 0)
             {
                 // x mirrors y with the opposite sign. It also steps by height, because these
                 // buttons are turned 90 degrees.
-                x = 0 - height * (_stroyConfig.textselect.Count / 2);
+                x = 0 - height * (perLine / 2);
             }else {
-                x = 0 - (height * (_stroyConfig.textselect.Count / 2) + height / 2);
+                x = 0 - (height * (perLine / 2) + height / 2);
             }
             // 垂直
             float y = 0;
-            // The start is half the total span. For height 60 and 3 choices, y is 60*1+30 = 90, so
-            // the buttons land at 90, 30 and -30. For 4 choices, y is 120, giving 120, 60, 0 and
-            // -60.
-            if (_stroyConfig.textselect.Count % 2 == 0)
+            // The start is half the span of a full line. For height 60 and 3 choices in a line, y
+            // is 60*1+30 = 90, so the buttons land at 90, 30 and -30. For 4 choices, y is 120,
+            // giving 120, 60, 0 and -60.
+            if (perLine % 2 == 0)
             {
-                y = height * (_stroyConfig.textselect.Count / 2);
+                y = height * (perLine / 2);
             }
             else
             {
-                y = height * (_stroyConfig.textselect.Count / 2) + height / 2;
+                y = height * (perLine / 2) + height / 2;
             }
 
+            float startX = x;
+            float startY = y;
             for (int i = 0, max = _stroyConfig.textselect.Count; i < max; ++i)
             {
+                // Every further line starts level with the first one, even when it is shorter.
+                if (i > 0 && i % perLine == 0)
+                {
+                    x = startX;
+                    y = startY;
+                    lineOffset += lineStep;
+                }
                 GameObject obj = UnityEngine.Object.Instantiate(selectBtnPrefab.gameObject, transform);
                 obj.transform.localScale = Vector3.one;
                 YJUiStroyPlotSelectListBtn btn = obj.GetComponent<YJUiStroyPlotSelectListBtn>();
                 btn.Init();
                 // Other scene types leave each button at the prefab's own position.
                 if(MyGirl.sceneMgr.yj.ui.stroy.GetSceneType() == 1) {
-                    obj.transform.localPosition = new Vector3(0, y, 0);
+                    obj.transform.localPosition = new Vector3(lineOffset, y, 0);
                     y -= height;
                 }else if(MyGirl.sceneMgr.yj.ui.stroy.GetSceneType() == 2) {
-                    obj.transform.localPosition = new Vector3(x, 0, 0);
+                    // The whole layout is the one above turned 90 degrees, so the offset keeps
+                    // its sign on y.
+                    obj.transform.localPosition = new Vector3(x, lineOffset, 0);
                     obj.transform.localEulerAngles = new Vector3(0, 0, 90);
                     x += height;
                 }
